The slow-operation probe still writes its warning when a measured UI action throws, but the entry reads exactly like a slow success: "[PERF] Station refresh took 60 ms." Anyone reading the log after a crash or a failed refresh cannot tell whether the slow operation finished or blew up, or what went wrong. Slow operations that end in an exception should be reported as failures and name the exception type. The exception must still reach the caller unchanged. Slow successful operations keep their current message text, and fast operations stay silent as before.

Both `Measure` overloads start a `Stopwatch`, run the action inside `try`, and call `LogIfSlow` from `finally`. The comment there says a throwing action is still timed and logged, and that the exception keeps propagating. That part works. But `LogIfSlow` only receives the operation name, the elapsed time and the threshold. It has nothing that says how the action ended. So the warning it writes, "[PERF] {operation} took {ms} ms.", is the same whether the action returned normally or died halfway through.

On the UI thread this matters. The station refresh in the main window goes through the generic `Measure`, and a refresh that throws after 60 ms produces a perf line that looks like a successful but sluggish refresh. Whoever reads the log later may chase a performance problem that is really a failure. The probe already sees the failure, because the exception passes through its `try`. It just drops that fact before logging.

My plan is to capture the exception in each `Measure` overload and pass it on to the logging step. A `catch (Exception ex)` block stores it in a local `failure` and rethrows with a bare `throw;`. The bare form keeps the original stack trace, so callers see the same exception object they see today. The `finally` still runs after the catch block, so timing and the log call keep their place. The elapsed time now includes the tiny cost of the catch block, which is negligible against a 50 ms threshold.

I considered a plain `completed` flag set after the action returns. It would say that something failed but not what. An exception filter that records the exception and returns false would avoid the catch-and-rethrow, but it runs before the stack unwinds and reads less naturally in this file's style. Logging from inside the catch block would mean either two entries for one slow failure or moving the threshold check into two places. Keeping one log call in `finally` avoids both.

`LogIfSlow` is public, and existing tests call it with four arguments: once with the threshold minus 0.1 ms, expecting silence, and once with exactly the threshold, expecting a warning. So the four-argument form must stay and behave the same. It becomes a one-line forwarder to a new five-argument overload with `failure: null`. The named argument keeps overload resolution obvious. The four-argument calls bind to the exact-arity method, so they keep compiling and produce the same output.

Message building moves into a small formatting helper. That lets a test pin the text without a logger. For `failure` null it returns exactly the old string. For a real exception it returns "[PERF] {operation} failed with {TypeName} after {ms} ms.", using the same `0.#` format. I use `GetType().Name` rather than the exception message. The type alone tells a reader what kind of failure it was, and it avoids copying arbitrary exception text, possibly multi-line, into a single perf breadcrumb.

Two examples show the difference. A refresh that runs 52.37 ms and returns logs "[PERF] Station refresh took 52.4 ms." today, and still does. A refresh that throws an `InvalidOperationException` after 60 ms logs "[PERF] Station refresh took 60 ms." today. Afterwards it logs "[PERF] Station refresh failed with InvalidOperationException after 60 ms." The exception reaches the caller in both cases. A failure after 10 ms logs nothing before or after, because the threshold check is unchanged and still inclusive.

Among the edge cases, an `OperationCanceledException` will now be reported as a failure. I think that is acceptable: a cancelled slow operation is still worth telling apart from a completed one. The generic overload returns only after the action succeeds, and it does so inside `try`, so the `finally` sees a null `failure` on the normal path. The void overload gets the same treatment so both paths report alike. The doc comments on the class, both `Measure` overloads and `LogIfSlow` need updating, because they currently describe a single uniform message.

Tests should cover four things. The four-argument `LogIfSlow` output for the "edge" case must stay byte-for-byte the same. A slow throwing action passed to `Measure` must produce the "failed with" text and still rethrow the same exception instance. A fast throwing action must log nothing. The formatter must keep one decimal for both variants.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Helper for measuring potentially-expensive UI-thread operations.
 /// Logging is gated behind a threshold so steady-state launches stay quiet;
-/// only operations slower than the threshold produce a breadcrumb.
+/// only operations slower than the threshold produce a breadcrumb. Slow operations
+/// that end in an exception are reported as failures, naming the exception type.
 /// </summary>
 internal static class UiPerformanceProbe
 {
@@ -29,37 +30,52 @@
     /// <summary>
     /// Measures <paramref name="action"/> with a stopwatch and emits a
     /// warning log when the elapsed wall time meets or exceeds
-    /// <paramref name="threshold"/>.
+    /// <paramref name="threshold"/>. A slow action that throws is logged as a
+    /// failure with the exception type, so it is not mistaken for a completed run.
     /// </summary>
     public static T Measure<T>(FileLogger logger, string operation, TimeSpan threshold, Func<T> action)
     {
         // Wall-clock timing, so time the action spends waiting also counts toward the threshold.
         var sw = Stopwatch.StartNew();
+        Exception? failure = null;
         try
         {
             return action();
         }
+        catch (Exception ex)
+        {
+            // Remember the failure for the log entry; the bare rethrow keeps the original stack trace.
+            failure = ex;
+            throw;
+        }
         finally
         {
-            // Runs in finally, so a throwing action is still timed and logged. The exception still
-            // propagates to the caller.
-            LogIfSlow(logger, operation, sw.Elapsed, threshold);
+            // Runs in finally, so a throwing action is still timed and logged as a failure. The
+            // exception still propagates to the caller.
+            LogIfSlow(logger, operation, sw.Elapsed, threshold, failure);
         }
     }
 
     /// <summary>
-    /// Void overload for actions that produce no return value.
+    /// Void overload for actions that produce no return value. Slow failures are
+    /// reported the same way as in the generic overload.
     /// </summary>
     public static void Measure(FileLogger logger, string operation, TimeSpan threshold, Action action)
     {
         var sw = Stopwatch.StartNew();
+        Exception? failure = null;
         try
         {
             action();
         }
+        catch (Exception ex)
+        {
+            failure = ex;
+            throw;
+        }
         finally
         {
-            LogIfSlow(logger, operation, sw.Elapsed, threshold);
+            LogIfSlow(logger, operation, sw.Elapsed, threshold, failure);
         }
     }
 
@@ -67,12 +83,31 @@
     /// Logs a warning when <paramref name="elapsed"/> meets or exceeds <paramref name="threshold"/>.
     /// </summary>
     public static void LogIfSlow(FileLogger logger, string operation, TimeSpan elapsed, TimeSpan threshold)
+        => LogIfSlow(logger, operation, elapsed, threshold, failure: null);
+
+    /// <summary>
+    /// Logs a warning when <paramref name="elapsed"/> meets or exceeds <paramref name="threshold"/>.
+    /// When <paramref name="failure"/> is set, the entry names the exception type so a slow
+    /// failed operation can be told apart from a slow successful one.
+    /// </summary>
+    public static void LogIfSlow(FileLogger logger, string operation, TimeSpan elapsed, TimeSpan threshold, Exception? failure)
     {
         // The check is inclusive. With the 50 ms threshold, exactly 50 ms logs and 49.9 ms does
         // not.
         if (!ShouldLog(elapsed, threshold))
             return;
+        logger.Warning(FormatSlowMessage(operation, elapsed, failure));
+    }
+
+    /// <summary>
+    /// Builds the warning text for a slow operation. Successful operations keep the plain
+    /// "took" wording; failed ones name the exception type instead of its message.
+    /// </summary>
+    internal static string FormatSlowMessage(string operation, TimeSpan elapsed, Exception? failure)
+    {
         // The 0.# format keeps at most one decimal: 52.37 ms prints as 52.4 and 50.0 as 50.
-        logger.Warning($"[PERF] {operation} took {elapsed.TotalMilliseconds:0.#} ms.");
+        if (failure is null)
+            return $"[PERF] {operation} took {elapsed.TotalMilliseconds:0.#} ms.";
+        return $"[PERF] {operation} failed with {failure.GetType().Name} after {elapsed.TotalMilliseconds:0.#} ms.";
     }
 }
